UpdateNetworkSettings handles DHCP inconsistently. Switching a device to DHCP is refused unless an IP, a subnet mask and any visible DNS and gateway are supplied, although the mask, DNS and gateway are then never written. On a device that cannot do DHCP, asking for it sends the new IP but silently leaves the old mask, gateway and DNS in place.

Switching to DHCP should work without those addresses, keeping the current address value when no IP is given. A device without DHCP support should always get the complete static settings. Static updates must behave as before.

The problem is in how UpdateNetworkSettings treats newDHCPEnabled. The flag decides which addresses are written, but the check at the top of the method ignores it. The block that writes the DHCP parameter, in turn, asks whether the device supports DHCP, while the blocks for the gateway, subnet mask and DNS do not. Three parts of one method therefore hold three different views of whether DHCP is in use.

The check comes first. It returns false when newIP or newSubnetMask is null, when IsDnsVisible is true and newDNS is null, or when IsGatewayVisible is true and newGateway is null. None of these conditions looks at newDHCPEnabled. Further down, the gateway, "Subnetmask" and "DNS" entries are changed only when newDHCPEnabled is false. A caller that wants DHCP must therefore supply up to three addresses that the method then throws away.

The second fault is in the opposite direction. The "DHCP" entry is written only under IsDhcpPossible && IsDhcpPossible, which tests the same property twice and is equivalent to testing it once. If the device does not support DHCP and newDHCPEnabled is true, that entry is skipped. The static entries are skipped as well, because they depend only on the requested flag. The connection string still takes its value from newIP, so the device gets a new IP combined with its previous mask, gateway and DNS.

Take a device with IsDhcpPossible, IsGatewayVisible and IsDnsVisible all true, whose parameters are DHCP=False, Gateway=G1, Subnetmask=255.255.255.0 and DNS=D1. A call with newDHCPEnabled true and null for all four addresses stops at newIP == null today and returns false. With the new lines it passes the check, DHCP becomes True, and the other three entries stay as they are. The connection string keeps its current ConnectionString.Value, since there is no new IP to put there.

Now take a device where IsDhcpPossible is false, with the gateway and DNS visible and Subnetmask=255.255.255.0. A call passes newDHCPEnabled true, a new IP, the mask 255.255.0.0 and new values for the gateway and DNS. Today the new IP is used, but Subnetmask stays at 255.255.255.0 and the old gateway and DNS remain. With the new lines Subnetmask becomes 255.255.0.0, and the gateway and DNS are replaced too. The "DHCP" entry is still not written, because the device cannot use it.

Both faults have the same cause, so I want one answer to the question of whether DHCP is really in effect. I compute useDhcp once, as newDHCPEnabled && IsDhcpPossible, before anything is validated. The required addresses and the written addresses then both follow from that value, so they can no longer contradict each other.

A smaller fix would add !newDHCPEnabled to the existing check and leave the rest alone. That would solve the first fault but make the second one worse. A device without DHCP support could then pass the check with a null mask, and the method would go on to send a partly changed configuration. The capability of the device has to be part of the decision in the check as well as in the writing.

Another option is to return false when DHCP is requested on a device that does not support it. I prefer to treat the request as static, because the caller may have passed a complete set of static addresses and a plain false would not tell it what was wrong. If one of the required addresses is missing, the call still returns false, exactly as it does today for that device. No new kind of refusal is introduced.

The IP needs separate care, because it is the only address that is used even with DHCP. Today newIP.ToString() goes straight into the ConnectionString constructor, so relaxing the check alone would turn the refusal into a NullReferenceException. I therefore use newIP when it is present and ConnectionString.Value otherwise. Keeping the current value seems right, because that is the address by which the device is known until the DHCP server assigns another one. When a caller does pass an IP together with DHCP, it is still sent, so such callers see no difference.

I move the check into HasRequiredAddresses and the three static entries into ChangeStaticAddressParameters. Each then sits beside the comment that explains its rule, and the main method shows only the decision on useDhcp. Both helpers test IsGatewayVisible and IsDnsVisible in the same way, so every address that is converted with ToString() has been checked for null first. This holds as long as those two properties do not change between the check and the write, which the present code assumes as well.

The order of the entries matters a little, because changeParameter removes the first match and adds the new pair at the end, as its comment says. I keep the sequence DHCP, gateway, subnet mask, DNS. A static update therefore produces the same list in the same order as now. I have no evidence that a device depends on this order, but there is no reason to alter it.

For the "DHCP" entry I reduce the doubled condition to a single IsDhcpPossible and keep writing newDHCPEnabled.ToString(). Inside that block useDhcp and newDHCPEnabled are always equal, so the value is the same either way. A device that supports DHCP and is switched back to static addressing still gets DHCP=False along with its addresses.

The parameter comments on both overloads have to change too, because the rule for null arguments is now part of what a caller can rely on. They should say that the mask, DNS and gateway are not needed with DHCP, that a missing IP keeps the current value, and that the flag has no effect without DHCP support. The signatures stay as they are, so existing calls compile unchanged. Whether the calling view already blocks empty fields before it gets this far still has to be checked; if it does, it probably needs the same relaxation before users benefit.

A test should capture the ConnectionString that is passed on for writing and pin down four cases. DHCP on a capable device with null addresses must proceed, set DHCP=True and keep the old value. The same call with an IP must use that IP. DHCP requested on a device without support must write all visible static entries, and must return false when the mask is null. Finally, a static update with a missing visible gateway or DNS must still return false, while a missing one that is not visible must not matter.

@@ -39,11 +39,13 @@
         /// <summary>
         /// Updates the network settings.
         /// </summary>
-        /// <param name="newSubnetMask">The new subnet mask.</param>
-        /// <param name="newIP">The new ip.</param>
-        /// <param name="newDNS">The new DNS.</param>
-        /// <param name="newGateway">The new gateway.</param>
-        /// <param name="newDHCPEnabled">The new dhcp enabled.</param>
+        /// <param name="newSubnetMask">The new subnet mask. Not needed when DHCP is used.</param>
+        /// <param name="newIP">The new ip. May be null when DHCP is used; the current address value
+        /// is then kept.</param>
+        /// <param name="newDNS">The new DNS. Not needed when DHCP is used.</param>
+        /// <param name="newGateway">The new gateway. Not needed when DHCP is used.</param>
+        /// <param name="newDHCPEnabled">The new dhcp enabled. Has no effect on a device without DHCP
+        /// support, which always gets the static settings.</param>
         /// <returns> A task with bool parameter if network setting are updated. </returns>
         public Task<bool> UpdateNetworkSettings(System.Net.IPAddress newSubnetMask, System.Net.IPAddress newIP, System.Net.IPAddress newDNS, System.Net.IPAddress newGateway, bool newDHCPEnabled)
         {
@@ -56,21 +58,23 @@
         /// Updates the network settings.
         /// </summary>
         /// <param name="password"> password </param>
-        /// <param name="newSubnetMask">The new subnet mask.</param>
-        /// <param name="newIP">The new ip.</param>
-        /// <param name="newDNS">The new DNS.</param>
-        /// <param name="newGateway">The new gateway.</param>
-        /// <param name="newDHCPEnabled">The new dhcp enabled.</param>
+        /// <param name="newSubnetMask">The new subnet mask. Not needed when DHCP is used.</param>
+        /// <param name="newIP">The new ip. May be null when DHCP is used; the current address value
+        /// is then kept.</param>
+        /// <param name="newDNS">The new DNS. Not needed when DHCP is used.</param>
+        /// <param name="newGateway">The new gateway. Not needed when DHCP is used.</param>
+        /// <param name="newDHCPEnabled">The new dhcp enabled. Has no effect on a device without DHCP
+        /// support, which always gets the static settings.</param>
         /// <returns> A task with bool parameter if network setting are updated. </returns>
         public async Task<bool> UpdateNetworkSettings(SecureString password, System.Net.IPAddress newSubnetMask, System.Net.IPAddress newIP, System.Net.IPAddress newDNS, System.Net.IPAddress newGateway, bool newDHCPEnabled)
         {
+            // A device without DHCP support stays on static addressing, whatever was requested.
+            // This value decides both which addresses are required and which are written.
+            var useDhcp = newDHCPEnabled && IsDhcpPossible;
+
             // Check if requested values are valid (for example dns3 != null etc.)
-            if ((newIP == null) ||
-                (newSubnetMask == null) ||
-                (IsDnsVisible && (newDNS == null)) ||
-                (IsGatewayVisible && (newGateway == null)))
-            {
-                // DNS and gateway are required only when the device shows those fields.
+            if (!HasRequiredAddresses(useDhcp, newSubnetMask, newIP, newDNS, newGateway))
+            {
                 return false;
             }
 
@@ -96,39 +100,28 @@
             // kept.
             var newConnectionStringParameters = ConnectionString.Parameters.ToList();
 
-            if (IsDhcpPossible && IsDhcpPossible)
+            if (IsDhcpPossible)
             {
                 changeParameter(newConnectionStringParameters,
                     "DHCP",
                     newDHCPEnabled.ToString());
             }
 
-            if (IsGatewayVisible)
-            {
-                // With DHCP enabled the gateway, subnet mask and DNS are left as they were; only
-                // the DHCP flag and the IP value are written.
-                if (!newDHCPEnabled)
-                changeParameter(newConnectionStringParameters,
-                    "Gateway",
-                    newGateway.ToString());
-            }
-
-            if (!newDHCPEnabled)
-            {
-                changeParameter(newConnectionStringParameters,
-                    "Subnetmask",
-                    newSubnetMask.ToString());
-            }
-
-            if (!newDHCPEnabled && IsDnsVisible)
-            {
-                changeParameter(newConnectionStringParameters,
-                    "DNS",
-                    newDNS.ToString());
+            // With DHCP in use the gateway, subnet mask and DNS are left as they were; only the
+            // DHCP flag and the IP value are written.
+            if (!useDhcp)
+            {
+                ChangeStaticAddressParameters(newConnectionStringParameters,
+                    newSubnetMask,
+                    newDNS,
+                    newGateway);
             }
 
             // The new IP becomes the connection string value; the name and type stay the same.
-            var newConnectionstring = new ConnectionString(ConnectionString.Name, ConnectionString.Type, newIP.ToString(),
+            // Only with DHCP can the new IP be missing, and then the current value is kept.
+            var newAddressValue = newIP != null ? newIP.ToString() : ConnectionString.Value;
+
+            var newConnectionstring = new ConnectionString(ConnectionString.Name, ConnectionString.Type, newAddressValue,
                 newConnectionStringParameters.ToArray());
 
             // The password is sent only when the function already has headers; with an empty or
@@ -293,6 +286,53 @@
         }
 
         /// <summary>
+        /// Checks that every address needed for the update is present. With DHCP none is required,
+        /// because the device gets its addresses from the DHCP server.
+        /// </summary>
+        private bool HasRequiredAddresses(bool useDhcp, System.Net.IPAddress newSubnetMask, System.Net.IPAddress newIP, System.Net.IPAddress newDNS, System.Net.IPAddress newGateway)
+        {
+            if (useDhcp)
+            {
+                return true;
+            }
+
+            if ((newIP == null) || (newSubnetMask == null))
+            {
+                return false;
+            }
+
+            // DNS and gateway are required only when the device shows those fields.
+            return (!IsDnsVisible || (newDNS != null)) &&
+                   (!IsGatewayVisible || (newGateway != null));
+        }
+
+        /// <summary>
+        /// Writes the static addresses into the parameter list. Gateway and DNS are written only
+        /// when the device shows those fields. The addresses must have passed
+        /// <see cref="HasRequiredAddresses" /> before.
+        /// </summary>
+        private void ChangeStaticAddressParameters(List<KeyValuePair<string, string>> parameterList, System.Net.IPAddress newSubnetMask, System.Net.IPAddress newDNS, System.Net.IPAddress newGateway)
+        {
+            if (IsGatewayVisible)
+            {
+                changeParameter(parameterList,
+                    "Gateway",
+                    newGateway.ToString());
+            }
+
+            changeParameter(parameterList,
+                "Subnetmask",
+                newSubnetMask.ToString());
+
+            if (IsDnsVisible)
+            {
+                changeParameter(parameterList,
+                    "DNS",
+                    newDNS.ToString());
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one entry per key: the first match is removed and the new pair is added at
         /// the end. Example: [A=1, B=2] with B=3 gives [A=1, B=3].
         /// </summary>
